The request helper always glues "?api-version=" plus the configured version onto whatever URL it is given. Nothing else can go into the query string. A GET has no body, so a service that needs to pass a filter, id or page number must build the query into the URL by hand. That produces a second "?", and the server then reads api-version as part of the previous value. Both request methods should accept optional query values, escaped properly. They should also cope with a URL that already carries a query string, while plain URLs keep producing exactly the same address as today.

Both PostRequest and GetRequestAsync build their target the same way: URL + "?api-version=" + _config.APIVersion. They use that same expression both in the log line and in the actual PostAsync or GetAsync call. There is no other path into the query string. The methods only work when the caller's URL is a bare path with no query.

The gap matters most for GetRequestAsync. It sends no body and no headers, so a service that wants to fetch one voucher, one page of news or one currency has to hand-build the query. Take "/Voucher/Get?code=A1" with version "1.0". Today the address becomes "/Voucher/Get?code=A1?api-version=1.0". Most servers split only on the first "?" and treat "&" as the separator, so they see a single parameter code whose value is "A1?api-version=1.0", and no api-version at all. That either picks the wrong API version or fails the lookup. A value containing a space, "&" or "=" is worse, because nothing escapes it.

I want two things. First, a way to hand the helper a set of extra query values. Second, the api-version join must respect a query that is already present. The natural shape is an optional IDictionary<string, string> parameter named queryParameters, defaulting to null, on both methods. Every existing call keeps compiling and means the same thing. Each service constructs its own HttpRequest and calls GetRequestAsync(URL) or PostRequest(URL, values, checksum) positionally, so a trailing optional parameter is invisible to them. A dictionary also rules out duplicate keys, which suits the simple endpoints these services talk to.

The URL building moves into one private method, BuildUrl, so that the log line and the request cannot drift apart. I compute the address once, as the first statement of each method, before the HttpClient is created. If building throws for some unexpected reason, no client is left undisposed. The logs then show the exact address that was sent, "POST Request: " or "GET Request: " followed by the full URL with every query value. For a plain URL that text is identical to today's.

BuildUrl starts from the URL, treating null as empty. Today a null URL just concatenates to "?api-version=…", and I don't want to turn that into a NullReferenceException inside Contains. It then decides the separator. With no "?" it appends "?", so bare paths produce byte-for-byte the old result. With a "?" already present it appends "&", unless the URL already ends in "?" or "&", in which case it appends nothing and avoids an empty pair. Then comes "api-version=" and the configured version, unescaped exactly as now. Finally each extra pair is added as "&key=value", with both sides passed through Uri.EscapeDataString.

I chose to escape in the helper rather than expect callers to pre-escape. The whole point is that services stop assembling query strings themselves. EscapeDataString is the strict RFC 3986 escaper from System, so "a b" becomes "a%20b", "&" becomes "%26" and "=" becomes "%3D". Values cannot break the pair structure. Keys that are null or empty are skipped, because "&=value" means nothing to a server. A null value is sent as an empty string, "key=", rather than throwing. That matches how an empty form field would travel.

An alternative the code itself suggests is to keep the string concatenation and only swap "?" for "&" when the URL contains one. That fixes the malformed address but still leaves GET callers building and escaping their own queries, which is the real missing feature. Another option is to take an anonymous object and reflect over it, as values is serialized for POST. That drags reflection into a small helper and makes escaping and ordering less obvious than a plain dictionary.

Two worked examples. With URL "/News/GetAll", version "1.0" and no extra values, both the old and new code request "/News/GetAll?api-version=1.0". With URL "/News/GetAll", version "1.0" and values page "2" and tag "a b", the new code requests "/News/GetAll?api-version=1.0&page=2&tag=a%20b". The old code had no way to express that at all. For the earlier "/Voucher/Get?code=A1" case, the new address is "/Voucher/Get?code=A1&api-version=1.0".

Edge cases I'm keeping in mind. The order of the extra pairs follows the dictionary's enumeration order. For Dictionary that is insertion order in practice, though not guaranteed, and query order should not matter to a server anyway. A fragment ("#…") in the URL would end up before the appended pairs. That is already broken today and is not something these API paths use, so I leave it. The api-version value stays unescaped on purpose. The version string comes from the shared Configurations, and escaping it now could change what goes on the wire for an unusual version value, which I don't want to touch.

Several comments have to follow the change. The file header says PostRequest "appends the api-version query". It should now say the query is joined with "&" when one already exists and that optional values are escaped and added after it. The example comment next to PostAsync stays true for the plain path, and I extend it with the pre-existing-query case. The summaries of both methods gain a param entry for queryParameters. The remark that GetRequestAsync mirrors PostRequest stays accurate. The new code needs Uri from System and IDictionary and KeyValuePair from System.Collections.Generic, so those two usings come in. StringBuilder is already covered by System.Text.

Nothing about the three outcomes changes. A HttpRequestException still logs the stack trace and returns null. A non-success status still yields a fresh T whose only filled member is Error. Success still deserializes the body string into T. The checksum header logic is untouched, and the body serialization for POST is untouched.

A test should pin down these cases. A bare path with null or empty queryParameters gives exactly URL + "?api-version=" + version. A URL that already has a query gets "&api-version=". A URL ending in "?" or "&" gets no extra separator. Keys and values with spaces, "&" and "=" come out percent-encoded. A null or empty key is dropped, and a null value becomes "key=". Since BuildUrl is private, the simplest way to observe it is a test handler behind the client, or checking the logged request line. Either one confirms that the sent address and the logged address are the same string.

@@ -1,10 +1,13 @@
 /*
  * Sends JSON requests and turns replies into response objects. PostRequest serializes the body
  * with Json.NET, adds the checksum header when one is given and appends the api-version query from
- * the shared configuration. GetRequestAsync does the same without a body or header. Each returns
- * null on HttpRequestException, a fresh T with only Error filled on a non-success status, and the
- * deserialized T on success.
+ * the shared configuration, joined with "?" or, when the URL already has a query, with "&".
+ * Optional extra query values are escaped and appended after api-version. GetRequestAsync does
+ * the same without a body or header. Each returns null on HttpRequestException, a fresh T with
+ * only Error filled on a non-success status, and the deserialized T on success.
  */
+using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -34,9 +37,13 @@
         /// T must derive from BasicResponse and have a parameterless constructor, so that an empty
         /// instance can carry the Error on failure.
         /// </summary>
-        internal async Task<T> PostRequest<T>(string URL, object values, string checksumHeader)
+        /// <param name="queryParameters">Optional extra query values; keys and values are escaped and
+        /// appended after api-version. Null or empty keys are skipped.</param>
+        internal async Task<T> PostRequest<T>(string URL, object values, string checksumHeader,
+            IDictionary<string, string> queryParameters = null)
             where T : BasicResponse, new()
         {
+            var requestUrl = BuildUrl(URL, queryParameters);
             // A new client is made per call, and it is disposed with its response on every return.
             var client = new HttpClient();
             var content = new StringContent(JsonConvert.SerializeObject(values), Encoding.UTF8,
@@ -47,14 +54,15 @@
 
             try
             {
-                _logger.LogInformation("POST Request: " + URL + "?api-version=" + _config.APIVersion);
+                _logger.LogInformation("POST Request: " + requestUrl);
                 // A null or empty checksum sends the request without the header at all.
                 if (!string.IsNullOrEmpty(checksumHeader))
                     client.DefaultRequestHeaders.Add("Checksum", checksumHeader);
 
                 // For example, a base address, the path "/News/GetAll" and version "1.0" give base
-                // + "/News/GetAll?api-version=1.0".
-                response = await client.PostAsync(URL + "?api-version=" + _config.APIVersion, content);
+                // + "/News/GetAll?api-version=1.0", while "/Voucher/Get?code=A1" gives
+                // "/Voucher/Get?code=A1&api-version=1.0".
+                response = await client.PostAsync(requestUrl, content);
             }
             catch (HttpRequestException ex)
             {
@@ -89,8 +97,12 @@
         /// <summary>
         /// Mirrors PostRequest's three outcomes, but sends no body and no checksum header.
         /// </summary>
-        internal async Task<T> GetRequestAsync<T>(string URL) where T : BasicResponse, new()
+        /// <param name="queryParameters">Optional extra query values; keys and values are escaped and
+        /// appended after api-version. Null or empty keys are skipped.</param>
+        internal async Task<T> GetRequestAsync<T>(string URL,
+            IDictionary<string, string> queryParameters = null) where T : BasicResponse, new()
         {
+            var requestUrl = BuildUrl(URL, queryParameters);
             var client = new HttpClient();
 
             var responseObj = new T();
@@ -98,8 +110,8 @@
 
             try
             {
-                _logger.LogInformation("GET Request: " + URL + "?api-version=" + _config.APIVersion);
-                response = await client.GetAsync(URL + "?api-version=" + _config.APIVersion);
+                _logger.LogInformation("GET Request: " + requestUrl);
+                response = await client.GetAsync(requestUrl);
             }
             catch (HttpRequestException ex)
             {
@@ -123,5 +135,40 @@
             client.Dispose();
             return JsonConvert.DeserializeObject<T>(responseString);
         }
+
+        /// <summary>
+        /// Appends api-version to the URL, using "&" when the URL already carries a query, then adds
+        /// each extra query value as an escaped "&key=value" pair. A bare path with no extra values
+        /// gives exactly URL + "?api-version=" + version.
+        /// </summary>
+        private string BuildUrl(string URL, IDictionary<string, string> queryParameters)
+        {
+            var baseUrl = URL ?? string.Empty;
+            var builder = new StringBuilder(baseUrl);
+
+            if (!baseUrl.Contains("?"))
+                builder.Append('?');
+            else if (!baseUrl.EndsWith("?") && !baseUrl.EndsWith("&"))
+                builder.Append('&');
+
+            builder.Append("api-version=").Append(_config.APIVersion);
+
+            if (queryParameters == null)
+                return builder.ToString();
+
+            foreach (KeyValuePair<string, string> parameter in queryParameters)
+            {
+                // A pair without a key means nothing to the server, so it is left out.
+                if (string.IsNullOrEmpty(parameter.Key))
+                    continue;
+
+                builder.Append('&')
+                    .Append(Uri.EscapeDataString(parameter.Key))
+                    .Append('=')
+                    .Append(Uri.EscapeDataString(parameter.Value ?? string.Empty));
+            }
+
+            return builder.ToString();
+        }
     }
 }
